The quantity box on the purchase panel is awkward to use. The only way to change it is the plus and minus buttons or typing. Whatever the user types stays in the box even when it is not what will be ordered. Typing "80" or "0" leaves that text on screen, while the total and the order quietly use 50 or 1. The box should accept the Up and Down arrow keys and the mouse wheel, within the same 1 to 50 range. It should also show the real quantity once the user leaves it or places an order, so the screen and the order agree.

Today the quantity lives only as text in QtyBox. GetQty parses it on demand. Empty or non-numeric text counts as 1, and numbers are clamped to 1 and MaxQty. The comment there says plainly that the box text itself is not corrected. QtyMinus_Click and QtyPlus_Click are the only paths that write the text back: Math.Max(1, GetQty() - 1) and Math.Min(MaxQty, GetQty() + 1). Writing the text raises QtyBox_TextChanged, which calls UpdateTotal.

That leaves a gap between what the user sees and what is sent. If the box holds "80", UpdateTotal prices 50 units, and Buy_Click passes GetQty(), which is 50, to CreatePayOrderAsync. The box still reads "80" the whole time. The only hint is a total that doesn't match 80 times the price. The box also ignores the Up and Down keys and the wheel, which people expect on a small numeric field.

I want one place that turns a wanted quantity into box text. So I am adding SetQty(int q). It clamps q to 1..MaxQty, and if the resulting text differs from the current text, it writes it and puts the caret at the end. Writing still goes through QtyBox_TextChanged, so UpdateTotal keeps being the single place that computes the total. The minus and plus handlers become SetQty(GetQty() - 1) and SetQty(GetQty() + 1). The clamp inside SetQty covers what Math.Max and Math.Min did, so the buttons behave as before. I considered keeping the Math calls and adding a separate normalising method. That would spread the bounds across three places, and GetQty already holds the parse rules, so a single writer is cleaner.

The wiring goes in the constructor, next to the existing Loaded and Closed subscriptions, so no markup change is needed. PreviewKeyDown handles Key.Up and Key.Down, steps by one, and marks the event handled so the caret doesn't jump lines. PreviewMouseWheel steps by one in the wheel's direction. It does so only when the box has keyboard focus, because otherwise a user scrolling past the box inside a scrolling panel would change the quantity by accident. LostKeyboardFocus calls SetQty(GetQty()), which rewrites whatever was typed as the quantity that counts. I deliberately leave Enter alone. Handling it in a preview event could swallow a default button somewhere in the window's markup, and that is probably not worth the risk.

Buy_Click also calls SetQty(GetQty()) right after HideError. Clicking the buy button normally takes focus from the box first, but relying on focus order is fragile. Doing it explicitly guarantees the box shows the quantity actually being ordered. The call passes the same GetQty() value that CreatePayOrderAsync receives a few lines later, so the order itself is unchanged.

Some examples. With "80" in the box, pressing Up today does nothing. Under the new code GetQty() gives 50, plus one is 51, the clamp gives 50, and the box reads "50". With "abc" and a press of Down, GetQty() gives 1, minus one is 0, the clamp gives 1, and the box reads "1". With "0" and focus moving away, the box becomes "1". The total already showed one unit, so UpdateTotal produces the same figure. With "3" on the year plan, the total stays ¥594.00 and nothing else changes.

Edge cases: SetQty skips the write when the text is already right. Tabbing through a valid box then doesn't raise TextChanged or move the caret. A wheel delta of zero is ignored. Typing is not filtered, so a user can still type letters mid-edit; they are only normalised on leaving the box or buying. I adjust the GetQty comment to say where the correction now happens, so it stays true.

A test, or a manual check, should pin down four things. Up at 50 stays at 50, and Down at 1 stays at 1. Typed "80" becomes "50" on focus loss and on Buy. Wheel over an unfocused box leaves the text alone. The plus and minus buttons still give the same values as before.

@@ -70,6 +70,11 @@
             // Stops polling however the window is closed: auto-activation, the activate button or
             // the close box.
             Closed += (s, e) => _pollTimer?.Stop();
+            // Arrow keys and the mouse wheel step the quantity, and leaving the box rewrites
+            // whatever was typed as the quantity that will actually be ordered.
+            QtyBox.PreviewKeyDown += QtyBox_PreviewKeyDown;
+            QtyBox.PreviewMouseWheel += QtyBox_PreviewMouseWheel;
+            QtyBox.LostKeyboardFocus += (s, e) => SetQty(GetQty());
         }
 
         private void InitPanels()
@@ -139,7 +144,8 @@
         private int GetQty()
         {
             // Empty or non-numeric text yields 1, and numbers are clamped, so "0" gives 1 and "80"
-            // gives 50. The box text itself is not corrected here.
+            // gives 50. The box text itself is not corrected here; SetQty does that when focus
+            // leaves the box or an order is placed.
             if (int.TryParse(QtyBox.Text, out int q))
             {
                 if (q < 1) q = 1;
@@ -151,13 +157,50 @@
 
         private void QtyMinus_Click(object sender, RoutedEventArgs e)
         {
-            // Writing QtyBox.Text raises QtyBox_TextChanged, which refreshes the total.
-            QtyBox.Text = Math.Max(1, GetQty() - 1).ToString();
+            SetQty(GetQty() - 1);
         }
 
         private void QtyPlus_Click(object sender, RoutedEventArgs e)
         {
-            QtyBox.Text = Math.Min(MaxQty, GetQty() + 1).ToString();
+            SetQty(GetQty() + 1);
+        }
+
+        /// <summary>
+        /// Clamps q to 1..MaxQty and writes it to QtyBox. Writing QtyBox.Text raises
+        /// QtyBox_TextChanged, which refreshes the total; text that is already right is left alone.
+        /// </summary>
+        private void SetQty(int q)
+        {
+            if (q < 1) q = 1;
+            if (q > MaxQty) q = MaxQty;
+            string text = q.ToString();
+            if (QtyBox.Text != text)
+            {
+                QtyBox.Text = text;
+                QtyBox.CaretIndex = text.Length;
+            }
+        }
+
+        private void QtyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                SetQty(GetQty() + 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                SetQty(GetQty() - 1);
+                e.Handled = true;
+            }
+        }
+
+        private void QtyBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling past it still scrolls the surrounding page.
+            if (!QtyBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+            SetQty(GetQty() + (e.Delta > 0 ? 1 : -1));
+            e.Handled = true;
         }
 
         private void QtyBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -185,6 +228,8 @@
             BuyBtn.IsEnabled = false;
             BuyBtn.Content = "创建订单中...";
             HideError();
+            // Shows the quantity that is about to be ordered, so typed "80" becomes "50".
+            SetQty(GetQty());
 
             try
             {
